Activity log entries and searches hand the service our level, subsystem, sort column and sort order purely by number. Nothing checks that a number means the same thing on both sides. If one enum is ever renumbered or gains a member in the middle, entries are silently filed under the wrong category and searches filter or sort by the wrong thing. Values should keep their meaning across that boundary. Where a named value would clearly turn into a different one, the call should fail with a clear error instead. Values that agree today must reach the service unchanged.

LogEvent fills Category with (EventCategory)eventLevel and Subsystem with (Subsystem)subsystem. Building the search filter does the same for the subsystem, the sort column and the sort order. A C# cast between two enums compares nothing: it takes the underlying number and relabels it. The comment above the log entry admits the consequence, that the two pairs of enums must keep the same numbers or entries land under the wrong category. That comment is the only thing holding the rule up.

I have no evidence that the numbers disagree now, and I don't want to claim it. The weakness is that nobody would notice if they did. The client enums and the service enums are separate types, so they can drift apart with one careless insertion. An activity log is a poor place for that, because a misfiled entry looks exactly like a correct one.

Suppose EventLevel has Warning as 2 and Error as 3, and EventCategory has had them swapped, Error as 2 and Warning as 3. Logging EventLevel.Warning under the present cast produces EventCategory number 2, so the warning is stored as an error. Under the new translation the name Warning is found in EventCategory and the entry goes out as Warning, number 3. If both sides say 2, the cast and the translation both give 2, which is the case that must not change.

The names are the best evidence available of what a member means, so I let them decide first. The number stays as the second choice, because I can't assume the enums use identical names. A client member called Info beside a service member called Information with the same number is a perfectly good pair today, and a translation that insisted on names would break it for no benefit.

An explicit switch for each enum pair is the obvious alternative. It would be the strictest option, but it needs a list of every member of four pairs, kept up to date by hand, and it would have to invent an answer for any member it did not know. That is another thing to drift. One routine that asks the enum types themselves covers all the pairs and picks up new members without being touched.

Falling back to the number has one trap. Suppose EventLevel has Error as 3 and a new Audit as 4, while EventCategory has Error as 4 and no Audit. Audit has no namesake, so the number would make it Error, and that is provably wrong, because the client has its own Error and this is not it. The present cast files it as Error without a word. The new code throws InvalidOperationException saying that EventLevel.Audit has no counterpart in EventCategory because number 4 is Error there.

Throwing from a logging call deserves some thought, since it can reach the operation being logged. I still prefer it here. It happens only when the two enums contradict each other, which is a build mistake and not a runtime condition, and it shows up the first time the affected member is used. Substituting some neutral category would need a member I can't be sure exists, and it would hide the same mistake again. The exception is raised while the entry is being built, so nothing has been sent at that point.

Values without a name need gentler treatment. A sort column left unset is probably 0, and 0 may not be a named member of the client enum at all. Such a value goes by number today, and callers may depend on the service's reading of it, so it keeps going by number and never triggers the exception. The same holds for a combination of flags, if any of these enums turns out to be one, because a combination normally has no single name. If a number is undefined on the service side too, it is still passed along as it is now.

Two names can also share one number inside an enum. Asking the framework for the name of such a value returns just one of them, and it might be the one the service does not know. So the lookup walks all the names of the type and considers every one that stands for the value. The same lookup run in the other direction, from the service's member back to the client enum, is what exposes the contradiction in the Audit example. If the service's name for that number were also a name of the client value, the first lookup would already have matched it, so a hit in the second can only mean a different client member.

Logging and searching have to agree. If LogEvent translated the subsystem by name while the filter still cast it by number, a drifted enum would make entries impossible to find under the subsystem they were logged with. That is why the filter uses the same routine for its subsystem. The null case stays as it is: no subsystem in the criteria still means null in the filter and not a default member. The page of results and the count both come from that one filter builder, so they remain consistent with each other.

The routine takes its argument as a plain Enum and only the service type as a type parameter. C# cannot infer one type argument while the other is spelled out, and this way each call names just the type it wants back. The price is some boxing and a few reflection lookups per value. Each call here goes on to talk to the log service, so I expect that cost to be negligible and see no reason to keep lookup tables.

There is a limit I accept. If a member is both renamed and renumbered, and its old number now belongs to a service member whose name the client does not use, nothing in the two types reveals the mistake and the number wins, as it does today. Entries already stored under a wrong category also stay where they are, since this only affects what is sent from now on.

For the rest of the program nothing changes in shape. The connection creates this manager lazily through its constructor, and neither that constructor nor any public signature is involved. The header, the comment in LogEvent and the summary on the filter builder all describe casts by number, so they have to be rewritten to match.

Tests should pin down five cases, ideally with small enum pairs made for the purpose: same name and same number, same name with different numbers, different names with the same number, an unnamed value, and the contradiction that throws. It would also be worth walking every member of the real client enums through the translation once, so that a future drift fails in a build and not in somebody's session.

@@ -1,12 +1,14 @@
 /*
  * Writes to and reads from the activity log through an InnerConnection's ActivityLogClient.
- * LogEvent stamps each entry with the process name, the current user and the host name, and casts
- * the caller's level and subsystem enums to the service's. Search and GetTotalEntriesCount reject
- * null arguments and then build the SearchInfo filter through GetSearchInfo, so a page of results
- * and the count use identical criteria.
+ * LogEvent stamps each entry with the process name, the current user and the host name. Search and
+ * GetTotalEntriesCount reject null arguments and then build the SearchInfo filter through
+ * GetSearchInfo, so a page of results and the count use identical criteria.
+ * Every enum that goes to the service, logged or searched by, passes through ToServiceEnum, which
+ * pairs members by name first and by number only where they have no name in common.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Agilent.CyvaVik.ActivityLog;
 using Agilent.CyvaVik.ActivityLog.Data;
 using System.Net;
@@ -32,17 +34,16 @@
 
         public void LogEvent(EventLevel eventLevel, string objectId, ActivityLogSubsystem subsystem, string details, string description)
         {
-            // The enum casts go by numeric value, so EventLevel and ActivityLogSubsystem must keep
-            // the same numbers as EventCategory and Subsystem, or entries land under the wrong
-            // category.
+            // The level and the subsystem are translated while the entry is built, so a member that
+            // would be filed under another one's name throws here and nothing is sent.
             var logEntry = new LogEntry
                          {
                              Application = _applicationName, 
                              UserLogin = GetCurrentUserName(),
                              ComputerName = HostName,
-                             Category = (EventCategory)eventLevel,
+                             Category = ToServiceEnum<EventCategory>(eventLevel),
                              ObjectId = objectId,
-                             Subsystem = (Subsystem)subsystem,
+                             Subsystem = ToServiceEnum<Subsystem>(subsystem),
                              Details = details,
                              Description = description
                          };
@@ -94,8 +95,8 @@
 
         /// <summary>
         /// Copies the criteria field by field; a missing subsystem stays null rather than becoming
-        /// a default value, and the sort column and order are cast by numeric value like the logged
-        /// enums.
+        /// a default value. The subsystem, sort column and sort order are translated the same way as
+        /// the logged enums, so a search filters by the very subsystem that LogEvent writes.
         /// </summary>
         private static SearchInfo GetSearchInfo(ActivityLogSearchInfo logSearchInfo)
         {
@@ -107,18 +108,74 @@
 
                 UserLogin = logSearchInfo.User,
 
-                Subsystem = logSearchInfo.Subsystem.HasValue ? (Subsystem?)logSearchInfo.Subsystem : null,
+                Subsystem = logSearchInfo.Subsystem.HasValue
+                                ? (Subsystem?)ToServiceEnum<Subsystem>(logSearchInfo.Subsystem.Value)
+                                : null,
 
                 ObjectId = logSearchInfo.ObjectId,
                 
                 Description = logSearchInfo.Description,
 
-                SortColumn = (LogColumn)logSearchInfo.SortColumn,
+                SortColumn = ToServiceEnum<LogColumn>(logSearchInfo.SortColumn),
 
-                SortOrder = (LogSortOrder)logSearchInfo.SortOrder
+                SortOrder = ToServiceEnum<LogSortOrder>(logSearchInfo.SortOrder)
             };
             
             return searchInfo;
+        }
+
+        /// <summary>
+        /// Translates a client enum value to the service's enum. A member that both enums know by
+        /// name keeps its name, whatever its number is on either side. Otherwise the number decides,
+        /// as it does for values without a name, such as an unset field or a combination of flags.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number belongs to a service member whose name the client uses for another value.
+        /// </exception>
+        private static TTarget ToServiceEnum<TTarget>(Enum value) where TTarget : struct
+        {
+            Type sourceType = value.GetType();
+            Type targetType = typeof(TTarget);
+
+            string sharedName = FindSharedName(value, targetType);
+            if (sharedName != null)
+            {
+                return (TTarget)Enum.Parse(targetType, sharedName);
+            }
+
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            object sameNumber = Enum.ToObject(targetType, number);
+
+            // The value's own names were ruled out above, so a name found in this direction can
+            // only belong to a different client member.
+            string takenName = FindSharedName((Enum)sameNumber, sourceType);
+            if (takenName != null && Enum.IsDefined(sourceType, value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} has no counterpart in {2}: number {3} is {4} there.",
+                    sourceType.Name, value, targetType.Name, number, takenName));
+            }
+
+            return (TTarget)sameNumber;
+        }
+
+        /// <summary>
+        /// Returns the first name of the value that the other enum defines too, or null. All names
+        /// are tried, because several members of an enum may share one number.
+        /// </summary>
+        private static string FindSharedName(Enum value, Type otherType)
+        {
+            Type valueType = value.GetType();
+            foreach (string name in Enum.GetNames(valueType))
+            {
+                if (value.Equals(Enum.Parse(valueType, name)) && Enum.IsDefined(otherType, name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         private readonly InnerConnection _connection;
